The main menu trusts saved and passed-in level numbers too much. If the saved "LevelsUnlocked" count is larger than the number of level buttons, for example after levels are cut from the menu, `Start` throws partway through. The remove-ads button then never gets its state. Asking to load a scene index that does not exist still shows the loading screen and clears the "NextLevel" pref, even though nothing loads. The menu should cope with out-of-range unlock counts and refuse to load levels that aren't there, leaving its state untouched. Requests for valid levels should behave exactly as they do now.

`Start` reads "LevelsUnlocked" from prefs, with 1 as the default. It then walks `levelsButt` from index 0 up to that count and makes each button interactable. The only protection is a comment saying the value must not exceed `levelsButt.Length`, and nothing enforces it. Prefs outlive builds, so a player who unlocked five levels keeps that value if a later build shows only three buttons. A hand-edited pref does the same.

Take a saved value of 5 with three buttons. The loop reaches `levelsButt[3]` and throws IndexOutOfRangeException. `Start` stops there. The three real buttons are already enabled, but the ShowAds block after the loop never runs. `removeAdsButton` keeps whatever state the scene gave it. A negative saved value doesn't crash, because the loop simply never runs. It does leave the public `maxLevelsUnlocked` holding a nonsense negative count.

I want to bound the value to the range 0 to `levelsButt.Length` and store the bounded number in `maxLevelsUnlocked`. I considered writing the bounded value back to prefs and decided against it. If levels come back in a later build, the player should get their real progress back, so the stored value stays as saved. I use two plain comparisons instead of a clamp helper so the lines read like the rest of the file. With the same example of 5 and three buttons, the new code sets `maxLevelsUnlocked` to 3, enables all three buttons and goes on to set the remove-ads button. A saved -2 becomes 0, and no button changes.

The second weakness is in loading. `LoadLevel` shows `loading`, calls `Application.LoadLevel` with `Swipe1.levelno`, and resets "NextLevel" to 0. `LoadSpecificLevel(n)` does the same with a caller-supplied index. The existing comment points out that the load call returns. When the index has no scene in the build, Unity reports an error and loads nothing. The overlay is already active at that point, so the player is stuck looking at a loading screen. The "NextLevel" pref has also been cleared for a load that never happened. `Swipe1.levelno` is a static that another class writes, so a bad value there is plausible. For example, `LoadSpecificLevel(-1)` today turns the overlay on and sets NextLevel to 0 with nothing to show for it.

The fix is to check the index before anything else happens. A scene build index is loadable when it is at least 0 and less than `Application.levelCount`. I put that test in one small private method so the two entry points cannot drift apart. On a bad index each method logs a warning naming the index and returns. `loading` stays inactive and "NextLevel" stays as it was. Under the new lines, `LoadSpecificLevel(-1)` produces a warning and changes nothing. I chose to refuse the request rather than clamp it to a nearby level. Silently loading a different level than the one asked for would be worse than doing nothing. I also chose not to show and then hide the overlay, because that would only flash it.

Valid requests must behave as before. For an index inside the build, the order stays the same: the overlay goes on, the load is requested, and NextLevel is reset to 0. The comment in `LoadLevel` about where the index comes from and why NextLevel is still reset stays true. I reword it slightly so it sits beside the new check. The header comment says the controller "loads levels". I extend it to say that indices with no scene are refused, and I rewrite the comment above the unlock loop to describe the bounding rather than a rule nobody checks.

Known callers rely on the current behaviour. The menu tests call `LoadLevel` and then expect `loading` to be active, and they also call `LoadSpecificLevel(3)`. Those calls keep working as long as the indices are inside the build's level count. That is probably true of the test setup, but it still has to be checked. With two unlocked levels the tests expect the button states true, true, false, and that is unchanged because 2 is within bounds.

Tests should pin down several cases. A saved LevelsUnlocked larger than the button count should enable every button without throwing and still set the remove-ads button from ShowAds. A negative saved value should leave all buttons untouched and set `maxLevelsUnlocked` to 0. `LoadSpecificLevel` with -1 and with `Application.levelCount` should leave `loading` inactive and keep a nonzero "NextLevel" pref. `LoadLevel` with an out-of-range `Swipe1.levelno` should behave the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It unlocks level buttons from saved prefs and shows ads and the remove-ads
- * button by the ShowAds pref. It also plays panel tweens, loads levels and opens store pages.
+ * button by the ShowAds pref. It also plays panel tweens, loads levels (refusing build indices
+ * that have no scene) and opens store pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,15 @@
 	void Start () {
 		gv = GameObject.Find ("GAv4").GetComponent<GoogleAnalyticsV4> ();
 		gv.LogScreen (Application.loadedLevelName);
-		// LevelsUnlocked defaults to 1 and must not exceed levelsButt.Length. The first N buttons
-		// become interactable.
+		// LevelsUnlocked defaults to 1. A saved value outside 0..levelsButt.Length (for example after
+		// levels are removed from the menu) is bounded here, without rewriting the pref, so the loop
+		// never runs past the array. The first N buttons become interactable.
 		maxLevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
+		if (maxLevelsUnlocked > levelsButt.Length) {
+			maxLevelsUnlocked = levelsButt.Length;
+		} else if (maxLevelsUnlocked < 0) {
+			maxLevelsUnlocked = 0;
+		}
 		for (int i = 0; i < maxLevelsUnlocked; i++) {
 			levelsButt [i].GetComponent<Button> ().interactable = true;
 		}
@@ -77,18 +84,33 @@
 
 	public void LoadLevel()
 	{
+		// The level index comes from the static Swipe1.levelno. An index with no scene behind it is
+		// refused before the loading screen appears or NextLevel is touched.
+		if (!IsLoadableLevel (Swipe1.levelno)) {
+			Debug.LogWarning ("MainMenuController: no scene at build index " + Swipe1.levelno);
+			return;
+		}
 		this.loading.SetActive (true);
-		// The level index comes from the static Swipe1.levelno. The call returns, so NextLevel is
-		// still reset to 0 afterward.
+		// The call returns, so NextLevel is still reset to 0 afterward.
 		Application.LoadLevel (Swipe1.levelno);
 		PlayerPrefs.SetInt ("NextLevel", 0);
 	}
 
 	public void LoadSpecificLevel(int n)
 	{
+		if (!IsLoadableLevel (n)) {
+			Debug.LogWarning ("MainMenuController: no scene at build index " + n);
+			return;
+		}
 		this.loading.SetActive (true);
 		Application.LoadLevel (n);
 		PlayerPrefs.SetInt ("NextLevel", 0);
+	}
+
+	// A build index is loadable only if it lies within 0..Application.levelCount - 1.
+	bool IsLoadableLevel(int n)
+	{
+		return n >= 0 && n < Application.levelCount;
 	}
 
 	public void More()
